The certificate dialog asks for an expiry date only, although certificates are usually planned as a number of days, so the user has to count on a calendar. The count passed on to generation is also too low: choosing tomorrow can ask for a lifetime of zero days, and the two-year default loses a day. Let the dialog's model also take the lifetime as a whole number of days, kept in step with the expiry date in both directions. The certificate should get the full number of calendar days up to the chosen date, and an impossible number of days must be refused as a validation error.

The model holds one notion of expiry, `ExpiratioDate`, whose setter stores the value and nothing more. Only when the user confirms does that date become a number of days, through a cast of `(ExpiratioDate - DateTime.Now).TotalDays` to `int`. So the quantity that `MakeCertificate` receives is never held by the model, and nobody can type it. That is the missing feature, and the conversion itself is where the lost day comes from.

The conversion measures elapsed time, while the validation rule compares calendar dates. The rule accepts anything where `ExpiratioDate.Date` is after `DateTime.Now.Date`, so tomorrow is fine. But suppose it is 15:00 on 10 March and the expiry is 11 March at midnight. The difference is nine hours, `TotalDays` is 0.375, and the cast gives 0. The dialog accepts the date and then asks for a certificate that lasts zero days. Counting between the two dates gives 1, which is what the rule implies.

The default suffers in a milder way. With the dialog opened on 10 March 2025, the expiry is the same moment on 10 March 2027, and by the time the user confirms slightly less than 730 days remain, so the cast gives 729. The date count gives 730. If a leap day lies in the span, 730 becomes 731 in the same manner. I want one helper, `DaysUntil`, that subtracts one calendar date from another, so that the number shown and the number used come from the same arithmetic.

Rounding the existing difference up would also repair both examples, but it goes wrong when the chosen value carries a later time of day than the present moment. At 15:00 on 10 March, an expiry of 11 March at 18:00 is 27 hours away, which rounds up to 2 days although the date is tomorrow. Taking `.Date` on both sides has no such case, and it uses the same comparison as the rule.

For the feature I add a `ValidityDays` property beside the date. Setting the date stores it and then refreshes the day count; setting the day count stores it and then moves the date. Both setters write the other backing field through `SetProperty2` instead of going through the other property, so they cannot call each other in a loop. `SetProperty2` already takes the field and the property name, and it probably raises the change notification, which is what a bound view needs on both sides.

I consider making the day count purely computed from the date, with no field. That would be smaller, but a number that cannot become a date would then have nowhere to live: the user's entry would vanish, and there would be nothing to mark as wrong. With a field, the entry stays as typed and a rule can judge it.

Such numbers are real, because an `int` reaches far beyond what `DateTime` can hold. `DateTime.AddDays` throws for a result outside its range, and an exception from a property setter is a poor answer to a typing mistake. So `IsWithinCalendar` checks the count against the distance from today to `DateTime.MinValue` and to `DateTime.MaxValue.Date`. An entry such as 99999999 leaves the date untouched and fails the new rule, which uses the same message resource and severity as the date rule.

I do not want to invent a business maximum, such as ten years. The date rule has no upper limit today, and a new ceiling would refuse dates that are currently accepted. Any date that a `DateTime` can hold yields a day count that `IsWithinCalendar` accepts, so picking a date never trips the new rule on the day it is picked.

Zero and negative counts need no treatment of their own. Entering 0 moves the date to today, and entering -5 moves it five days back; in both cases the existing date rule refuses the result because the date is not after today. I keep the new rule narrow for that reason: if it also demanded a positive number, a single mistake would fail two rules at once.

There is a question of which value wins at confirmation. If the dialog stays open past midnight, the stored count is one too high for the date on display. I therefore treat the date as the authority and compute the days again with `DaysUntil(ExpiratioDate)` when generating. The certificate is then asked to last until the date the user sees, and after a typed number that is still the date the number led to.

One existing test sets only the common name to "server.test" and runs `OkCommand`, so it relies on the default expiry. That keeps working without touching the new property, but it now requests 730 or 731 days instead of one fewer. If anything asserts the exact lifetime of a default certificate, it has to be checked. The view also needs an input bound to the new property before users can type a number; that is probably markup elsewhere, and until it exists the corrected day count takes effect by itself.

Tests should pin the synchronisation first: setting `ValidityDays` to 30 puts `ExpiratioDate` thirty days after today's date, and setting the date to today plus 10 makes `ValidityDays` 10. A new model should report the whole distance to its default date. Setting `int.MaxValue` must neither throw nor move the date, and confirming must leave the `Cert` unchanged. Finally, an expiry of tomorrow at midnight should generate a certificate for one day, since that is the case where the old arithmetic reaches zero.

@@ -1,6 +1,7 @@
 /*
- * Collects a common name and an expiry date, generates a certificate and private key through
- * CertificateHelper, checks both, and only then writes them into the Cert given to the
+ * Collects a common name and an expiry, given either as a date or as a lifetime in days,
+ * generates a certificate and private key through CertificateHelper, checks both, and only then
+ * writes them into the Cert given to the
  * constructor. On success the dialog closes with true; on a validation or generation failure the
  * Cert is left unchanged and the dialog stays open.
  */
@@ -21,6 +22,7 @@
 		private readonly Cert _cert;
 		private string _commonName;
 		private DateTime _expiratioDate;
+		private int _validityDays;
 
 		public CreateCertificateDialogViewModel(Cert cert)
 		{
@@ -34,12 +36,16 @@
 			// choosing today fails even if its time of day is later.
 			AddValidationRule(() => ExpiratioDate, () => this, x => ExpiratioDate.Date > DateTime.Now.Date,
 				x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_Field_NotValid_ErrorFormat), ValidationSeverity.Error);
+			// Only a number of days that leads to no date at all fails here; zero and negative
+			// numbers move the date and are caught by the rule above.
+			AddValidationRule(() => ValidityDays, () => this, x => IsWithinCalendar(ValidityDays),
+				x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_Field_NotValid_ErrorFormat), ValidationSeverity.Error);
 
 			OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
 			CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
 
 			// Defaults give a wildcard name and an expiry two years from now, which passes the
-			// date rule.
+			// date rule. Setting the date also fills in the lifetime in days.
 			CommonName = "*.mydomain.com";
 			ExpiratioDate = DateTime.Now.AddYears(2);
 		}
@@ -55,12 +61,36 @@
 		public DateTime ExpiratioDate
 		{
 			get => _expiratioDate;
-			set => SetProperty2(ref _expiratioDate, value, nameof(ExpiratioDate));
+			set
+			{
+				SetProperty2(ref _expiratioDate, value, nameof(ExpiratioDate));
+				// The field is written directly, so the two setters never call each other.
+				SetProperty2(ref _validityDays, DaysUntil(value), nameof(ValidityDays));
+			}
 		}
 
 		public override System.Drawing.Bitmap IconBitmap => Images.icon_32_digital_certificate;
 
 		public ICommand OkCommand { get; }
+
+		/// <summary>
+		/// Lifetime in whole calendar days, counted from today to <see cref="ExpiratioDate"/>.
+		/// Setting it moves the date. A number that leads outside the range of DateTime is kept
+		/// as entered, leaves the date alone and fails validation.
+		/// </summary>
+		public int ValidityDays
+		{
+			get => _validityDays;
+			set
+			{
+				SetProperty2(ref _validityDays, value, nameof(ValidityDays));
+
+				if (IsWithinCalendar(value))
+				{
+					SetProperty2(ref _expiratioDate, DateTime.Now.Date.AddDays(value), nameof(ExpiratioDate));
+				}
+			}
+		}
 
 		protected virtual bool CanExecuteCancelCommand() => true;
 
@@ -80,10 +110,9 @@
 
 			try
 			{
-				// The lifetime is whole days, truncated: the two-year default is computed a moment
-				// before this line, so the difference is just under 730 or 731 days and the cast
-				// drops it by one.
-				CertificateHelper.MakeCertificate(CommonName, (int) (ExpiratioDate - DateTime.Now).TotalDays, httpsСertificate);
+				// The days are counted again from the date instead of taken from ValidityDays,
+				// which is one too high if midnight has passed since it was set.
+				CertificateHelper.MakeCertificate(CommonName, DaysUntil(ExpiratioDate), httpsСertificate);
 				CertificateHelper.ValidateCertificate(httpsСertificate);
 				CertificateHelper.ValidatePrivateKey(httpsСertificate, out _);
 			}
@@ -101,5 +130,18 @@
 
 			Close(true);
 		}
+
+		// Counts calendar days and ignores the time of day, like the date rule: tomorrow is
+		// always 1, however few hours away it is.
+		private static int DaysUntil(DateTime date) => (date.Date - DateTime.Now.Date).Days;
+
+		// True if today plus the given number of days can be held by a DateTime.
+		private static bool IsWithinCalendar(int days)
+		{
+			var today = DateTime.Now.Date;
+
+			return days >= (DateTime.MinValue - today).Days
+				&& days <= (DateTime.MaxValue.Date - today).Days;
+		}
 	}
 }
